The Press Start screen assumes the guide is free and that the gamer stays put. If the guide is already open when the sign in or the storage device selector is due, for instance because it is still closing after the sign in, the game stops with an exception. If the gamer signs out, or another one signs in on that controller, before the device is chosen, the old gamer's profile is loaded anyway. The screen should wait for the guide to close, and go back to waiting for Start when the gamer has changed. Cancelling the selector should still lead to the main menu.

The sign in runs over several frames, because each step that opens a guide screen has to wait for the player. That makes two assumptions risky. One is that the guide is free when this screen wants it. The other is that the gamer picked up at the start is still the one on that controller at the end. The present lines rely on both without checking either.

The first assumption fails in two calls. Guide.ShowSignIn(1, false) is called as soon as signInShown is false, and Guide.BeginShowStorageDeviceSelector is called as soon as storageResult is null. The framework throws GuideAlreadyVisibleException from both when a guide screen is already up, and nothing around either call catches it. The selector is the likelier case: the gamer can be reported as signed in while the sign in screen is still closing, and the selector is then asked for right away. A player can also simply have the system guide open.

The second assumption fails at the end. Once storageResult.IsCompleted is true, the code takes the device, calls LoadProfile with profileSignedIn.Gamertag and sets changeStateTo to the main menu. profileSignedIn is whatever was stored when the gamer was found, and the selector can stay open for as long as the player likes. If that gamer signs out in the meantime, the game goes on with the profile of someone who is no longer there, and later saves would probably go to that profile too.

For the busy guide I want to wait, not give up. The method already works by returning and carrying on in a later frame, so returning early while Guide.IsVisible is true fits with no new state: signInShown stays false, or storageResult stays null, and the same step is tried again next frame. Going back to Start here would be wrong, since the player has done nothing but have the guide open.

I also keep a catch for GuideAlreadyVisibleException around both calls. The guide belongs to the system and can open between the check and the call, so the check alone leaves a small gap. The catch alone would cover everything, but it would throw on every frame for as long as the guide is up, which is a poor way to wait. I catch only that type, so any other failure still surfaces as it does today.

For the changed gamer, GamerStillSignedIn looks up Gamer.SignedInGamers for controllerNumber again and compares the gamertag with the stored one. Testing only for null would miss a different gamer signing in on the same controller. The gamertag is the right thing to compare because it is what LoadProfile is given. I considered quietly switching to the new gamer, but the device was chosen for someone else, so asking for Start again is clearer. The check runs just before the selector is opened, since the gamer can leave while we wait for the guide, and again once the selector has finished.

Going back needs one consistent reset. The branch for nobody signing in already clears signInShown and sets controllerPressedStart to -1, so I move that into WaitForStart and have it also clear profileSignedIn and device. Without clearing profileSignedIn the next attempt would compare against the gamer who left. Without clearing device a rejected choice would linger on the screen. The selector must still be ended when its device is not used, and storageResult has to become null afterwards, otherwise a second attempt would end the same finished result again.

Take controller Two pressing Start with no gamer signed in and the system guide open. Today signInShown is false, ShowSignIn is called and the exception leaves the method. With the new lines the method returns with signInShown still false, and on the first frame where Guide.IsVisible is false the sign in screen opens. Now take a gamer tagged Alpha who signs out while the selector is up. Today the completed selector leads to LoadProfile("Alpha") and the main menu. With the new lines the selector is ended, GamerStillSignedIn gives false, controllerPressedStart becomes -1 and changeStateTo is not touched.

The ordinary path keeps its timing. With the guide closed and the gamer in place, the selector opens in the same frame as before, and its result leads to LoadProfile and the main menu. A cancelled selector gives a null device, which the new check does not look at, so it still continues to the main menu. Game1 creates this screen with a plain new PressStart(), and the test driver runs until it sees that type; neither the constructor nor any public member changes.

Tests should pin down four cases: guide open when the sign in is due, guide open when the selector is due, gamer gone when the selector completes, and a different gamer on the same controller at that point. The last two should also press Start again and reach the main menu, which proves the reset is complete. The guide is static, so the driver probably needs some way to imitate it; that still has to be checked. The comments on the class and on SignIn should mention the return to Start.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The first screen: waits for Start on any controller, then signs that controller's gamer in,
-    /// picks a storage device, loads the gamer's profile (or makes a new one) and goes to the main menu
+    /// picks a storage device, loads the gamer's profile (or makes a new one) and goes to the main menu.
+    /// If the gamer leaves before the device is picked, it waits for Start again
     /// </summary>
     public class PressStart : GameState
     {
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Takes the gamer and the storage device of the controller that pressed Start, then the profile.
-        /// Steps that wait on the guide carry on in a later frame
+        /// Steps that wait on the guide carry on in a later frame, also when the guide is busy with something else.
+        /// When the gamer has signed out or changed by then, the screen waits for Start again
         /// </summary>
         private void SignIn()
         {
@@ -127,14 +129,23 @@
                 {
                     if (!signInShown)
                     {
-                        Guide.ShowSignIn(1, false);
-                        signInShown = true;
+                        //The guide is already open for something else: try again once it has closed
+                        if (Guide.IsVisible) return;
+
+                        try
+                        {
+                            Guide.ShowSignIn(1, false);
+                            signInShown = true;
+                        }
+                        catch (GuideAlreadyVisibleException)
+                        {
+                            //the guide opened just before the call, try again in the next frame
+                        }
                     }
                     else if (!Guide.IsVisible)
                     {
-                        //Nobody signed in: wait for Start again
-                        signInShown = false;
-                        controllerPressedStart = -1;
+                        //Nobody signed in
+                        WaitForStart();
                     }
                     return;
                 }
@@ -143,14 +154,62 @@
             //The storage device for the save
             if (storageResult == null)
             {
-                storageResult = Guide.BeginShowStorageDeviceSelector(controllerNumber, null, null);
+                //The guide can still be closing after the sign in: try again once it has closed
+                if (Guide.IsVisible) return;
+
+                //The gamer can have left during that wait
+                if (!GamerStillSignedIn())
+                {
+                    WaitForStart();
+                    return;
+                }
+
+                try
+                {
+                    storageResult = Guide.BeginShowStorageDeviceSelector(controllerNumber, null, null);
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    //the guide opened just before the call, try again in the next frame
+                    return;
+                }
             }
             if (!storageResult.IsCompleted) return;
 
+            //The selector is ended even if its device turns out not to be used
             device = Guide.EndShowStorageDeviceSelector(storageResult);
+            storageResult = null;
+
+            //The gamer can have left while the selector was open
+            if (!GamerStillSignedIn())
+            {
+                WaitForStart();
+                return;
+            }
 
             currentPlayer = LoadProfile(profileSignedIn.Gamertag);
             changeStateTo = (int)Game1.ChangeGameStateTo.MainMenu;
+        }
+
+        /// <summary>
+        /// Whether the gamer taken at sign in is still the one signed in on the controller that pressed Start
+        /// </summary>
+        /// <returns></returns>
+        private bool GamerStillSignedIn()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[controllerNumber];
+            return gamer != null && gamer.Gamertag == profileSignedIn.Gamertag;
+        }
+
+        /// <summary>
+        /// Forgets the sign in so far, so that any controller can press Start again
+        /// </summary>
+        private void WaitForStart()
+        {
+            signInShown = false;
+            profileSignedIn = null;
+            device = null;
+            controllerPressedStart = -1;
         }
 
         /// <summary>
